The interlock byte (`InterLock` in 0x01/0x24) and the muting condition byte (`JokenInput` in 0x06/0x22) each pack a setting into certain bits, but that layout is written down only in comments next to the enums. Code that holds a raw byte has to repeat the masks and shifts by hand, and a plain cast to the enum gives a meaningless value as soon as another bit is set. Please let callers get the interlock setting, interlock condition and muting control input condition straight from the raw byte, with the layout available as code. Existing enum names and values must stay as they are.

The comments on `InterLockSet`, `InterLockJoken` and `ControlSyouken` tell me where each value lives on the wire: bits 0-1 of `InterLock`, bits 4-5 of the same `InterLock` byte, and bits 0-2 of `JokenInput`. That is precise knowledge, but it is prose. The compiler cannot use it, so anyone with a received byte has to read the comment and write the mask and shift again, and a slip there compiles without complaint.

The trap is that these enums are backed by `byte`, so a direct cast looks right and always compiles. Take an `InterLock` byte of 0x23. Casting it to `InterLockSet` gives 35, which matches nothing in a two-bit field. Masked first, the low two bits are 3, which is `Invalidity`. The condition is worse: it sits four bits up, so even a byte holding only the condition, such as 0x20, casts to 32 instead of 2.

I want the layout as named constants and, beside each enum, a small method that takes the raw byte and returns the typed value. For the interlock pair I need a mask of 0x03 for the setting, and a mask of 0x30 with a shift of 4 for the condition. `JokenInput` needs only a mask of 0x07, since its field starts at bit 0. With these, 0x23 yields `Invalidity` for the setting and 2 for the condition, and neither reading disturbs the other. For `JokenInput`, 0x0D casts to 13 today, while the masked reading is 5, one of the values the comment lists as written.

I keep the constants public instead of hiding them in the methods. Code that builds the byte needs the same shift, and a private constant would leave the writing side with its own literal. I considered a combined packing method as well, but the need here is on the reading side, and the comment on `ControlSyouken` already points to `SendStructUtil.SetStruct0x22` as the writer. Whether the writers should move to these constants is a separate question that means checking that code first.

Extension methods on `byte` would read nicely, but C# does not allow them in a nested static class, and `TStruct` is nested. Moving them to a top-level class would separate the layout from the enums it describes. They would also show up on every `byte` in any file that imports the namespace, including bytes that have nothing to do with interlock. Plain static methods in `TStruct` are reached through the same prefix callers already use for the enums.

The undefined patterns need a decision. Two bits give only 0 to 3 for each interlock field, but three bits give eight patterns, and the comment on `ControlSyouken` lists only 0/1/2 and 4/5/6 as written. That leaves 3 and 7. I return them unchanged and say so in the doc comment. Turning them into a valid member would make a malformed or unknown byte look like a real condition, and throwing would be a heavy response in a constants class. A caller that cares can handle the unmatched value itself.

Nothing that exists today has to change with this. The enum members and their numbers stay put, which matters because the settings XML reads `LockSet` by casting an integer attribute, and `InterlockInfo` keeps `LockJoken` as its own typed property. Those values are already separated, so they must not go through the new methods: a stored condition of 2 would mask to 0. The parameter names `interLock` and `jokenInput` make it clear that the raw byte is expected.

Tests should pin that the fields are independent and that surrounding bits are ignored. For `InterLock`, 0x23 should give 3 and 2, and 0xCC should give 0 for both, since it sets only bits outside the two fields. For `JokenInput`, 0x0D should give 5, 0xF8 should give 0, and 0x03 should come back as 3, so that the treatment of undefined patterns is fixed on purpose. I should still check against the protocol description whether the ignored bits mean anything, though that would not affect these readings.

@@ -10,6 +10,22 @@
         /// </summary>
         public static class TStruct
         {
+            #region ビット配置
+
+            /// <summary>InterLock（0x01/0x24）のインターロック設定のマスク（ビット0-1）</summary>
+            public const byte InterLockSetMask = 0x03;
+
+            /// <summary>InterLock（0x01/0x24）のインターロック条件のマスク（ビット4-5）</summary>
+            public const byte InterLockJokenMask = 0x30;
+
+            /// <summary>InterLock（0x01/0x24）のインターロック条件のシフト量</summary>
+            public const int InterLockJokenShift = 4;
+
+            /// <summary>JokenInput（0x06/0x22）の制御入力条件のマスク（ビット0-2）</summary>
+            public const byte ControlSyoukenMask = 0x07;
+
+            #endregion
+
             #region 接続状態
 
             /// <summary>
@@ -161,6 +177,16 @@
             #region インターロック
 
             /// <summary>
+            /// InterLock の値からインターロック設定を取り出す
+            /// </summary>
+            /// <param name="interLock">0x01/0x24 InterLock の値</param>
+            /// <returns>インターロック設定</returns>
+            public static InterLockSet GetInterLockSet(byte interLock)
+            {
+                return (InterLockSet)(interLock & InterLockSetMask);
+            }
+
+            /// <summary>
             /// インターロック設定（0x01/0x24 InterLock のビット0-1）
             /// </summary>
             public enum InterLockSet : byte
@@ -175,6 +201,16 @@
                 All = Both,
                 /// <summary>無効</summary>
                 Invalidity = 3,
+            }
+
+            /// <summary>
+            /// InterLock の値からインターロック条件を取り出す
+            /// </summary>
+            /// <param name="interLock">0x01/0x24 InterLock の値</param>
+            /// <returns>インターロック条件</returns>
+            public static InterLockJoken GetInterLockJoken(byte interLock)
+            {
+                return (InterLockJoken)((interLock & InterLockJokenMask) >> InterLockJokenShift);
             }
 
             /// <summary>
@@ -262,6 +298,17 @@
             #region ミューティング
 
             /// <summary>
+            /// JokenInput の値からミューティング制御入力条件を取り出す
+            /// <para>未定義の値（3、7）は変換せずそのまま返す</para>
+            /// </summary>
+            /// <param name="jokenInput">0x06/0x22 JokenInput の値</param>
+            /// <returns>ミューティング制御入力条件</returns>
+            public static ControlSyouken GetControlSyouken(byte jokenInput)
+            {
+                return (ControlSyouken)(jokenInput & ControlSyoukenMask);
+            }
+
+            /// <summary>
             /// ミューティング制御入力条件（0x06/0x22 JokenInput のビット0-2）
             /// <para>A/B/C: 操作部入力（A⇒B、B⇒A、同時）、E/F/G: センサ入力（A⇒B、B⇒A、同時）</para>
             /// <para>SendStructUtil.SetStruct0x22 の書込値（通常 0/1/2、それ以外 4/5/6）に合わせる</para>
